A counted command reports itself complete, and safe for the controller to delete, the instant its last permitted send goes out. The device has had no time to answer that send, so a reply to the final attempt can arrive after the command has already been dropped. With a count of one, this affects the only attempt. Callers should be able to say how long a counted command waits for a response after its final send before the used-up count finishes it. A negative wait should be rejected. Callers who give only a count must see today's behaviour.

The count does two jobs here. It limits how often the wrapped command goes out, and it also decides when the command is finished, because both `CanDeleteWhenMatched` and `CompletionCriteriaMet` return true as soon as `remainingSends` equals zero. `Send` decrements that field straight after `command.Send(receiver)`, so the final transmission and the end of the command's life fall in practically the same moment. The comment beside the completion check says outright that this does not depend on any response.

That suits a fire-and-forget command, but it is awkward when the sends are retries. Take a count of 3. After the first and second sends the field holds 2 and then 1, so the command stays alive on its count and a reply can still be matched. After the third send it holds 0 and both properties answer true at once, whatever the wrapped command says. The third attempt therefore gets less chance of a useful answer than the first two. With a count of 1 there is no earlier attempt to make up for it.

What is missing is a separate notion of being spent: the count is used up and the time allowed for an answer is over. I put that in one private property, `IsSpent`, and have both public properties use it in place of the raw comparison. Keeping the rule in one place matters because the two answers should move together. If completion waited while deletion did not, the controller could probably still discard the command early, and the wait would be worth nothing.

The wait itself has to come from the caller, since only the caller knows how slow a given device is. I add a constructor that takes a `TimeSpan replyWindow`, and the existing two-argument constructor forwards to it with `TimeSpan.Zero`. Simply requiring a response before completion would be the other obvious route, but then a silent device would keep the command alive for good, and the present comments make clear that a command whose count has run out must be droppable even if no response ever came. A bounded window keeps that promise and only postpones it.

For timing I use a `Stopwatch` started by the send that brings the count to zero. Storing a wall-clock time would be about as short, but a clock adjustment during the wait would then stretch or cut the window. The stopwatch starts only on the transition to zero, and calls made after the count is used up do not reach that point, so a controller that keeps calling `Send` cannot push the deadline back. If the wrapped send throws, the decrement is skipped as it is today, and the window does not start either.

With a count of 3 and a window of two seconds, the third send leaves `remainingSends` at 0 and the stopwatch running. Half a second later the present condition gives true, while `IsSpent` gives false and the wrapped command's own answer decides. At two seconds or later `IsSpent` is true and both properties report true with or without a reply. With the two-argument constructor the window is zero, any elapsed time satisfies the comparison, and the third send finishes the command immediately, as now.

`IsSpent` tests the stopwatch for null rather than looking at the count. The field is null exactly while sends remain, so the test says the same thing, and it also avoids a trap: if the controller reads these properties on a different thread from the one that sends, it could catch the count at zero just before the stopwatch is assigned. In that gap the property answers false instead of failing on a null reference.

The window only holds back the count's own contribution. If the base property already returns true, because a reply was matched or because the wrapped command regards being sent as enough, the result is still true during the wait. Conversely, a wrapped command that never allows deletion stays until the window closes, even if a reply comes sooner, and that costs no further sends. A negative window has no sensible meaning, so it is refused with `ArgumentOutOfRangeException`, in the same manner as a count below 1. Whether the controller might remove the command by age during the wait still has to be checked against the wrapped commands in use.

A test should use a stub command whose own answers are false. With the two-argument constructor and a count of 3, both properties should be false after two sends and true right after the third. With a generous window they should still be false right after the third send, and with a short one they should turn true once it has passed. Extra `Send` calls during the wait should neither reach the stub nor prolong the window. A stub that turns true during the wait should show through at once, and a negative window should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lorlerix.API.Device;
 using IXMETRA.IO;
 
@@ -11,6 +12,12 @@
 	{
 		private int remainingSends;
 
+		// How long to wait for a response after the final send. Zero means no wait.
+		private readonly TimeSpan replyWindow;
+
+		// Runs from the final send. Null while sends remain.
+		private Stopwatch sinceFinalSend;
+
         /// <summary>
         /// This command will be sent a given number of times. To send forever, use plain
         /// command object.
@@ -18,6 +25,18 @@
         /// <param name="command">The base command to be sent.</param>
         /// <param name="count">The number of times that the command is allowed to be sent.</param>
 		public CountedCommand(IDeviceCommand command, int count)
+			: this(command, count, TimeSpan.Zero)
+		{
+		}
+
+        /// <summary>
+        /// This command will be sent a given number of times, and then waits for a response to
+        /// the final send before the used-up count completes it.
+        /// </summary>
+        /// <param name="command">The base command to be sent.</param>
+        /// <param name="count">The number of times that the command is allowed to be sent.</param>
+        /// <param name="replyWindow">How long to wait after the final send. Zero for no wait.</param>
+		public CountedCommand(IDeviceCommand command, int count, TimeSpan replyWindow)
 			: base(command)
 		{
 			// The parameter name reported in the exception is "remainingSends", not "count".
@@ -25,7 +44,12 @@
 			{
 				throw new ArgumentOutOfRangeException("remainingSends", count.ToString() + " given, must be >= 1");
 			}
+			if (replyWindow < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("replyWindow", replyWindow.ToString() + " given, must not be negative");
+			}
 			this.remainingSends = count;
+			this.replyWindow = replyWindow;
 		}
 
         /// <summary>
@@ -43,6 +67,24 @@
 
 			command.Send(receiver);
 			this.remainingSends--;
+			if (this.remainingSends == 0)
+			{
+				// Calls made after the count is used up return before this point, so they cannot
+				// restart the reply window.
+				this.sinceFinalSend = Stopwatch.StartNew();
+			}
+		}
+
+        /// <summary>
+        /// Whether the count is used up and the wait for a response to the final send is over.
+        /// </summary>
+		private bool IsSpent
+		{
+			get
+			{
+				// With a zero window this is true as soon as the final send is made.
+				return (this.sinceFinalSend != null) && (this.sinceFinalSend.Elapsed >= this.replyWindow);
+			}
 		}
 
         /// <summary>
@@ -53,9 +95,9 @@
 		{
 			get
 			{
-				// Spent sends count as matched, so the controller can drop the command even if no
-				// response ever came.
-				return (this.remainingSends == 0) || base.CanDeleteWhenMatched;
+				// Spent sends count as matched once the reply window is over, so the controller can
+				// drop the command even if no response ever came.
+				return this.IsSpent || base.CanDeleteWhenMatched;
 			}
 		}
         
@@ -78,8 +120,9 @@
 		{
 			get
 			{
-				// Spent sends also count as completion. This does not depend on any response.
-				return (this.remainingSends == 0) || base.CompletionCriteriaMet;;
+				// Spent sends also count as completion once the reply window is over, with or
+				// without a response.
+				return this.IsSpent || base.CompletionCriteriaMet;
 			}
 		}
 
